When a booking is split, a handler that reads the exchange rate or the date of the split cannot tell whether anyone supplied it. An unset rate reads as 0 and an unset date reads as DateTime.MinValue, exactly as if those values had been assigned on purpose. Handlers should be able to ask, separately for the rate and for the date, whether a value was assigned, so that they do not carry a default into the split as real data. Existing code that reads or assigns the two properties must keep compiling and get the same values as today.

AufteilungUmrechnungskurs and AufteilungDatum are plain properties over a Decimal field and a DateTime field. Both types are value types, so the fields always hold something: 0 for the rate and DateTime.MinValue for the date until a setter runs. The setters only store the value, so the fact that an assignment took place is lost. The comments on the two fields already admit this: one says that a handler cannot tell an unset rate from a rate of 0, and the other says that the default date needs a separate check.

The rate and the date are the two values where the comments spell out this ambiguity, so I limit the work to them. The cost quantity is also a decimal that defaults to 0, and the account fields read as 0 when unset. I leave those alone, because the request does not cover them, and the revised comment says openly that the cost quantity has no such marker.

The obvious alternative is to change the two properties to Decimal? and DateTime?. That would express the missing value in the type, but any handler that assigns the property to a plain Decimal or DateTime would stop compiling. Other code probably does exactly that, so changing the property types is too expensive for this need. Another option is to document 0 and DateTime.MinValue as meaning unset. That adds no information, because someone who assigns 0 deliberately still looks the same as someone who assigns nothing.

I therefore keep both property types and put a bool field beside each value. Each setter stores the value as before and then sets its own flag to true. Two read-only properties, IstAufteilungUmrechnungskursGesetzt and IstAufteilungDatumGesetzt, expose the flags. They have no setter, because a flag that callers could change on their own might contradict what really happened to the value. The getters of the rate and the date stay untouched, so existing readers get the same results.

Take an object on which nobody has assigned a rate. Under the present lines AufteilungUmrechnungskurs returns 0, and after an explicit assignment of 0 it returns 0 again, so the two situations are identical to a handler. Under the new lines the rate is still 0 in both situations, but IstAufteilungUmrechnungskursGesetzt is false in the first and true in the second. For the date, an untouched object gives DateTime.MinValue with IstAufteilungDatumGesetzt false. After an assignment of 15 March 2024 it gives that date with the flag true.

The flag records an assignment, not a judgement about the value. Assigning DateTime.MinValue therefore counts as set, just as assigning 0 to the rate does. This matters for code that copies the properties from one object to another without a condition: it marks the target as set even if the source never was. Any raising code that fills the rate or the date with a default still has to be checked before a handler relies on the flags. Such code would have to skip the assignment when it has no value to give.

There is no way to return a flag to false, so an object that has received a rate once reports it as set for the rest of its life. I accept that, because such an object is probably created for a single event and then dropped. A reset operation would be extra surface without a visible need. The two flags are independent of each other, so assigning the date says nothing about the rate. The field comments have to change as well, because the statement that a handler cannot tell the two cases apart would otherwise be false.

A test should pin down that both flags are false on a fresh object, while the rate reads 0 and the date reads DateTime.MinValue. It should then assign 0 and DateTime.MinValue explicitly and expect true from both flags, since these are the cases that a comparison with the default would get wrong. Finally, it should assign only one of the two values, check that the other flag stays false, and confirm that an ordinary rate such as 1.25 comes back unchanged.

@@ -18,16 +18,25 @@
         /// </summary>
         String aufteilungWaehrung;
         /// <summary>
-        /// The decimal values, such as the exchange rate and the cost quantity, default to 0. A
-        /// handler therefore cannot tell an unset rate from a rate of 0.
+        /// The decimal values, such as the exchange rate and the cost quantity, default to 0. For
+        /// the rate, a separate flag tells an unset value from a rate of 0. The cost quantity has
+        /// no such marker.
         /// </summary>
         Decimal aufteilungUmrechnungskurs;
+        /// <summary>
+        /// True as soon as an exchange rate was assigned, even if that rate is 0.
+        /// </summary>
+        bool aufteilungUmrechnungskursGesetzt;
         String aufteilungBelegfeld1;
         /// <summary>
-        /// DateTime is a value type and defaults to DateTime.MinValue when unset. That value cannot
-        /// be told apart from a date that was set on purpose without a separate check.
+        /// DateTime is a value type and defaults to DateTime.MinValue when unset. A separate flag
+        /// tells that default from a date that was set on purpose.
         /// </summary>
         DateTime aufteilungDatum;
+        /// <summary>
+        /// True as soon as a date was assigned, even if that date is DateTime.MinValue.
+        /// </summary>
+        bool aufteilungDatumGesetzt;
         /// <summary>
         /// The account and contra account are ints, and unset they read as 0.
         /// </summary>
@@ -69,7 +78,19 @@
         public Decimal AufteilungUmrechnungskurs
         {
             get { return aufteilungUmrechnungskurs; }
-            set { aufteilungUmrechnungskurs = value; }
+            set
+            {
+                aufteilungUmrechnungskurs = value;
+                aufteilungUmrechnungskursGesetzt = true;
+            }
+        }
+        /// <summary>
+        /// Liefert, ob ein Umrechnungskurs zugewiesen wurde. Auch ein Kurs von 0 gilt als gesetzt.
+        /// </summary>
+        /// <value><c>true</c>, wenn ein Umrechnungskurs zugewiesen wurde, sonst <c>false</c>.</value>
+        public bool IstAufteilungUmrechnungskursGesetzt
+        {
+            get { return aufteilungUmrechnungskursGesetzt; }
         }
         public String AufteilungBelegfeld1
         {
@@ -79,7 +100,19 @@
         public DateTime AufteilungDatum
         {
             get { return aufteilungDatum; }
-            set { aufteilungDatum = value; }
+            set
+            {
+                aufteilungDatum = value;
+                aufteilungDatumGesetzt = true;
+            }
+        }
+        /// <summary>
+        /// Liefert, ob ein Datum zugewiesen wurde. Auch DateTime.MinValue gilt als gesetzt.
+        /// </summary>
+        /// <value><c>true</c>, wenn ein Datum zugewiesen wurde, sonst <c>false</c>.</value>
+        public bool IstAufteilungDatumGesetzt
+        {
+            get { return aufteilungDatumGesetzt; }
         }
         public int AufteilungKonto
         {
